The welcome screen picks its Empty, ON or OFF playlist panel only when a playlist is assigned. If that list later gains its first item or loses its last one, the wrong panel stays up, and so it does when the local-playlist setting is switched. The panel should follow lists that report their own changes. For plain lists and for the setting, other code needs a public `RefreshPlayListPanel()` to call. Each visibility property should notify only when its value really changes, so that filling a list does not flood the screen. Assigning `PlayList` must still choose the same panel and announce `PlayList`.

The three visibility flags are decided in one place, the setter of `PlayList`. It stores the assigned list in `_playlist`, looks at whether that list is null or has a `Count` of 0, and sets the Empty, ON and OFF properties accordingly. After that nothing looks at the list again. The decision is a snapshot, while the things it depends on can move: the number of items in the list, and `IsUseLocalPlayList` in the settings.

The clearest failure is a list filled after it is assigned. Say the player runs out of browser with the local-playlist setting on, and an empty observable list is assigned. The present lines set Empty to Visible, ON to Collapsed and OFF to Collapsed, which is right. One item is then added to that same list. No setter runs, so Empty stays Visible and ON stays Collapsed, although there is now something to show. The reverse is as bad: once the last item is removed, ON stays Visible over nothing.

I know that `MainLocalViewModel` builds this view model and assigns `WelcomeContext.PlayList = _playlist.Item`, so it hands over a list object it keeps hold of. Whether that object reports its own changes I still have to check. A list meant for a bound list box probably does, but the declared type is only `IList<IPlaylistItem>`, so the code here has to cope with both kinds.

For lists that do report changes, the natural hook is `INotifyCollectionChanged`, which is part of the platform and needs only `System.Collections.Specialized`. The setter can test the list with `as` and attach a handler when the test succeeds. The property type stays `IList<IPlaylistItem>`, so the existing assignment compiles as it does today. Narrowing the property to an observable collection type would be more explicit, but it could break that caller, and I see no gain that is worth it.

The handler must come off the old list before the new one is stored. Otherwise a replaced list would go on triggering evaluations and would keep a reference to this view model. Detaching first also settles the case where the same list is assigned twice: the handler is removed and added again, so it is attached once and not twice. A null assignment needs no special branch, because `as` on null gives null and nothing is attached.

The decision itself has to move out of the setter, since three triggers now need it: an assignment, a change inside the list, and an explicit request. I put it in `RefreshPlayListPanel()` and make that public. A plain list cannot announce an added item, and the settings value is read at the moment of evaluation with nothing here that watches it. Code that changes either one needs a way to say so. The alternative available today is to assign `PlayList` again, which also announces `PlayList` and reads like a new list when only the panel is in question.

The rule stays as it is. With items, ON is Visible and the other two are Collapsed. Without items, Empty is Visible when the player runs out of browser and the local playlist is in use, and OFF is Visible otherwise. I express it with two booleans, `hasItems` and `showEmpty`. The second begins with `!hasItems`, so the settings are still read only when the list is null or empty, as in the present branch. The properties are also written in the same order as now: Empty, ON, OFF.

The second example concerns the setting. A null list is assigned out of browser while `IsUseLocalPlayList` is false, so OFF is Visible and Empty is Collapsed. The user then turns the setting on. Under the present lines nothing moves until somebody assigns `PlayList` again. Under the new lines, a call to `RefreshPlayListPanel()` makes Empty Visible and OFF Collapsed, with ON still Collapsed. The code that saves the setting has to make that call. That lies outside this class and still has to be wired up, so this change alone does not make the setting take effect at once.

Evaluating on every list change brings a new cost. Each visibility setter raises its notification unconditionally today, which is harmless when it happens once per assignment. With the handler attached, adding 200 items one at a time would raise 600 visibility notifications, nearly all of them announcing a value that has not moved. So each of the three setters returns early when the value equals its field. In that example the first item into an empty list raises two notifications, for Empty and ON, if the list started on the Empty panel, and the other 199 raise none.

I prefer that check in the setters to filtering inside the handler by the kind of change. A handler that reacted only to additions and removals would have to treat a reset separately and would still fire for the second and third item. A comparison at the property is exact whatever caused the evaluation, and it covers explicit refreshes too. The properties remain public, virtual and settable, so code that assigns them directly keeps working.

The check does have an effect a caller could notice, and I want it stated openly. Assigning a second non-empty list while ON is already showing raises three visibility notifications today and will raise none. Bindings lose nothing, because the value they hold is already correct. A listener that used a visibility notification as a sign that a new list had arrived would lose that sign, but the `PlayList` notification is the proper one for it, and it is still raised on every assignment, after the panels are settled.

I leave `PlayList` unannounced when the list changes in place or when a refresh is requested. The list object is the same one, and a list that reports its changes also tells a bound list box about its items directly. The comment on the public method says that it only settles the panels, so nobody expects it to make a plain list's new items appear.

Two edge cases deserve a thought. If an old list is in the middle of reporting a change when `PlayList` is replaced, the handler may still run once for the old list. It ignores its arguments and evaluates the current `_playlist`, so the result is still right. The other is threading: the handler sets properties that the screen is probably bound to, so list changes have to arrive on the UI thread. A list box bound to the same list would need that anyway, but any background loading code should be checked for it.

Tests should pin down the switch in both directions with an observable list: from empty to one item and back to empty. They should check that a replaced list no longer moves the panels, that assigning one list twice gives no duplicate effect, and that a null list is accepted. A plain list should change panel only after `RefreshPlayListPanel()`. Counting notifications is worthwhile as well: a second added item raises none of the three, while assigning `PlayList` always raises `PlayList` exactly once. The out-of-browser case depends on the running application and the settings, so it probably needs a manual check as well.

@@ -2,12 +2,14 @@
  * Backs the welcome screen of the local player: it exposes a file-open model, the playlist read
  * from MainLocalViewModel's PlayListContext, and the same Empty/ON/OFF visibility switching as the
  * playlist panel. Picking an item in the bound ListBox hands it to MainLocalViewModel as the
- * selected playlist item and then clears the list box's own selection. Assigning PlayList only
- * updates the visibility flags and raises the notification; reads always come from the main view
- * model's playlist context.
+ * selected playlist item and then clears the list box's own selection. Assigning PlayList
+ * updates the visibility flags, watches the list for changes made in place and raises the
+ * notification; reads always come from the main view model's playlist context. Code that changes
+ * a list which cannot report it, or the local-playlist setting, calls RefreshPlayListPanel.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using TORVATRA.Common;
@@ -36,11 +38,15 @@
         #endregion
 
 
+        /// <summary>
+        /// The list last assigned to PlayList. It decides which panel shows, and it is watched for
+        /// changes made in place when it can report them.
+        /// </summary>
         private IList<IPlaylistItem> _playlist;
         private Command _selectionChangedCommand;
         /// <summary>
-        /// Starts at the enum default, Visible, so the OFF panel shows until PlayList is first
-        /// assigned.
+        /// Starts at the enum default, Visible, so the OFF panel shows until the panels are first
+        /// evaluated, normally when PlayList is first assigned.
         /// </summary>
         private Visibility _playListOFFVisibility;
         private Visibility _playListEmptyVisibility = Visibility.Collapsed;
@@ -82,26 +88,46 @@
             }
             set
             {
+                // A replaced list must not switch the panels any more. Detaching first also keeps
+                // the handler attached only once when the same list is assigned again.
+                var previous = _playlist as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnPlayListCollectionChanged;
+                }
+
                 _playlist = value;
-                // Exactly one of Empty, ON and OFF becomes Visible: an empty or null list shows
-                // Empty only out of browser with the local-playlist setting on, otherwise OFF, and
-                // any item shows ON.
-                if (_playlist == null || _playlist.Count == 0)
-                {
-                    var isizepviewmanual = Application.Current.IsRunningOutOfBrowser && Settings.EvteNorSettings.getInstance().IsUseLocalPlayList;
-                    PlayListEmptyVisibility = isizepviewmanual ? Visibility.Visible : Visibility.Collapsed;
-                    PlayListONVisibility = Visibility.Collapsed;
-                    PlayListOFFVisibility = isizepviewmanual ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    PlayListEmptyVisibility = Visibility.Collapsed;
-                    PlayListONVisibility = Visibility.Visible;
-                    PlayListOFFVisibility = Visibility.Collapsed;
-                }
+
+                var current = _playlist as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += OnPlayListCollectionChanged;
+                }
+
+                RefreshPlayListPanel();
 
                 RaisePropertyChanged("PlayList");
             }
+        }
+
+        /// <summary>
+        /// Chooses the playlist panel again from the assigned list and the current settings. Call
+        /// it after changing a list that does not report its changes, or after switching the
+        /// local-playlist setting. It only settles the panels and does not announce PlayList.
+        /// </summary>
+        public void RefreshPlayListPanel()
+        {
+            // Exactly one of Empty, ON and OFF becomes Visible: an empty or null list shows Empty
+            // only out of browser with the local-playlist setting on, otherwise OFF, and any item
+            // shows ON.
+            var hasItems = _playlist != null && _playlist.Count > 0;
+            var showEmpty = !hasItems
+                && Application.Current.IsRunningOutOfBrowser
+                && Settings.EvteNorSettings.getInstance().IsUseLocalPlayList;
+
+            PlayListEmptyVisibility = showEmpty ? Visibility.Visible : Visibility.Collapsed;
+            PlayListONVisibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+            PlayListOFFVisibility = (hasItems || showEmpty) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public Command SelectionChangedCommand
@@ -116,6 +142,15 @@
                 }
                 return this._selectionChangedCommand;
             }
+        }
+
+        /// <summary>
+        /// Follows items added to or removed from the assigned list. The arguments are not used:
+        /// the panel always depends on the list as it is now.
+        /// </summary>
+        private void OnPlayListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPlayListPanel();
         }
 
         private void SelectionChanged(object sender)
@@ -148,6 +183,12 @@
             get { return _playListEmptyVisibility; }
             set
             {
+                // The panels are evaluated on every list change; only a real switch notifies.
+                if (_playListEmptyVisibility == value)
+                {
+                    return;
+                }
+
                 _playListEmptyVisibility = value;
                 this.RaisePropertyChanged("PlayListEmptyVisibility");
             }
@@ -156,6 +197,11 @@
         {
             get { return _playListONVisibility; }
             set {
+                if (_playListONVisibility == value)
+                {
+                    return;
+                }
+
                 _playListONVisibility = value;
                 this.RaisePropertyChanged("PlayListONVisibility");
             } }
@@ -164,6 +210,11 @@
             get { return _playListOFFVisibility; }
             set
             {
+                if (this._playListOFFVisibility == value)
+                {
+                    return;
+                }
+
                 this._playListOFFVisibility = value;
                 RaisePropertyChanged("PlayListOFFVisibility");
             }
